Today a direct-debit remittance gets one line per invoice. A client with several invoices in the same run is debited several times against the same mandate on the same collection date. If the mandate is still on its first collection, each of those lines goes out as FRST. Some clients and banks would rather see a single debit per mandate for the whole period.

The remittance should have an opt-in mode where a client's invoices are merged into one line. That line's total is the sum of the invoices and its reference lists every invoice. The current per-invoice behaviour stays the default.

ProcessaRemBancariaAgendaDocs loads the active mandates into a dictionary keyed by NIF. It then walks the invoices. It skips every invoice whose client NIF has no active mandate. For every other invoice it builds a fresh LinhaRemessa, copying the mandate data (mandate string, FRST/RCUR state, collection type, NIF, name, IBAN, BIC, authorisation date) and the invoice data (reference built from type, series and number, and the document total). Each line is appended to Remessa.LinhasRem and the remittance is saved. Nothing ever looks at whether the same NIF has already produced a line, so two invoices of one client always become two debits.

That is the gap. Each extra line is a separate debit against the same IBAN on the same collection date. While the mandate is on its first collection, every one of those lines is marked FRST, because the state is computed only from Mand.EstadoEnvio and not from what has already been added to this remittance. Many setups want one debit per mandate per run, both to keep the client's bank statement readable and to avoid several first-collection transactions for one mandate in one file.

I want this as an option, not a new default. The service currently calls the method with three arguments (year, invoice list, collection date), and the tests only call UpdateIdFicheiro and GetInformacaoMandatosUltimaCobranca. Changing the default would change what every existing remittance looks like. So I add a trailing bool parameter that defaults to false. With false, the method must produce exactly the same lines in the same order as today.

For grouping I keep a second dictionary from NIF to the line already created for that NIF. I key it by Doc.Cliente.Nif because that is the key already used to find the mandate in DcMandatos. Every invoice that reaches the line-building code has exactly one mandate behind that NIF, so NIF and mandate identify the same line. When the option is on and the NIF already has a line, I append ", " plus the invoice reference to that line's Referencia, add the invoice total to its TotalDocumento, and move on. Otherwise I build a new line exactly as now and remember it. The merged line keeps the position of the first invoice of that client, so line order still follows the order of docsDD.

I considered grouping afterwards with a LINQ GroupBy over the finished lines. That would mean building lines and then rebuilding them, and it could reorder them depending on how it is written. Doing it inline in the existing loop is smaller and keeps the order obvious. I also considered keying on the mandate string from GetMandatoStr(). The NIF is cheaper and it is the key the method already trusts.

To avoid writing the mapping twice, I move the construction of a LinhaRemessa from a mandate and a document into a private helper. The "type series/number" reference text goes into another helper, so the first line and the appended references are formatted identically. The helper assigns every field the loop assigns today, in the same way, so the per-invoice path is unchanged apart from where the assignments live. FRST/RCUR for a merged line comes from the same Mand as every invoice in it, so no inconsistency can arise there.

Here is an example. Take invoices FT A/1 for 10 and FT A/2 for 15, both for one NIF with an active mandate whose EstadoEnvio is empty. Under the current lines, and under the new ones without the option, the remittance has two FRST lines: "FT A/1" with 10 and "FT A/2" with 15. With the option on, it has one FRST line with reference "FT A/1, FT A/2" and total 25. Add a third invoice FT A/3 for 5 from a NIF with no mandate, and it is still left out in both modes.

There are some edge cases. A client with a single invoice gives the same line in both modes. Invoices without an active mandate are filtered before the grouping logic, so they can never create or join a group. The reference of a merged line can get long when a client has many invoices. If it feeds a length-limited field in the SEPA file, that probably still has to be checked where the file is written. I am not truncating here, because silently dropping invoice references would be worse. GetInformacaoMandatosUltimaCobranca needs no change: it records one state per mandate, and a merged line carries the same mandate and state that the separate lines would have.

The doc comment on the method says "uma linha por fatura", which becomes false when the option is on. I extend it to say that, with the option, a NIF's invoices are joined into one line with comma-separated references and a summed total. The unused ano parameter stays where it is, because callers pass it positionally.

A test should pin down three things. With the default, two invoices of one NIF still give two lines with their own totals. With the option, they give one line whose total is the sum and whose reference lists both invoices in input order. With the option, invoices of different NIFs still give separate lines, in the order they first appear.

@@ -21,10 +21,13 @@
         /// <summary>
         /// Cria e grava a remessa: uma linha por fatura cujo NIF tem mandato ativo, FRST enquanto o mandato
         /// está na primeira cobrança e RCUR depois. Faturas sem mandato ativo ficam de fora.
+        /// Com agruparPorMandato, as faturas do mesmo NIF juntam-se numa só linha, com as referências
+        /// separadas por vírgula e o total somado.
         /// </summary>
-        public RemessaBancaria ProcessaRemBancariaAgendaDocs(int ano, List<Documento> docsDD, DateTime dataCobranca)
+        public RemessaBancaria ProcessaRemBancariaAgendaDocs(int ano, List<Documento> docsDD, DateTime dataCobranca, bool agruparPorMandato = false)
         {
             var DcMandatos = new MandatosCliente(CnnStr).GetDcNifsAtivos();
+            var DcLinhasNif = new Dictionary<string, LinhaRemessa>();
 
             var Remessa = new RemessaBancaria();
             Remessa.DataCobranca = dataCobranca;
@@ -37,21 +40,39 @@
                 }
                 var Mand = DcMandatos[Doc.Cliente.Nif];
 
-                var Linha = new LinhaRemessa();
-                Linha.Mandato = Mand.GetMandatoStr();
-                Linha.EstadoCobranca = (Mand.EstadoEnvio == "" || Mand.EstadoEnvio == "FRST") ? "FRST" : "RCUR";
-                Linha.TipoCobranca = Mand.TipoCobranca;
-                Linha.NIF = Mand.NIF;
-                Linha.NomeCliente = Mand.NomeCliente;
-                Linha.IBAN = Mand.IBAN;
-                Linha.SwiftBIC = Mand.BIC;
-                Linha.DataAutorizacao = Mand.DataAutorizacao;
-                Linha.Referencia = Doc.TipoDocumento + " " + Doc.Serie + "/" + Doc.Numero;
-                Linha.TotalDocumento = Doc.TotalDocumento;
+                LinhaRemessa LinhaExistente;
+                if (agruparPorMandato && DcLinhasNif.TryGetValue(Doc.Cliente.Nif, out LinhaExistente))
+                {
+                    LinhaExistente.Referencia += ", " + GetReferencia(Doc);
+                    LinhaExistente.TotalDocumento += Doc.TotalDocumento;
+                    continue;
+                }
+
+                var Linha = CriaLinha(Mand, Doc);
                 Remessa.LinhasRem.Add(Linha);
+                DcLinhasNif[Doc.Cliente.Nif] = Linha;
             }
 
             return Save(Remessa);
+        }
+
+        /// <summary>
+        /// Linha da remessa com os dados do mandato e do documento
+        /// </summary>
+        private LinhaRemessa CriaLinha(dynamic Mand, Documento Doc)
+        {
+            var Linha = new LinhaRemessa();
+            Linha.Mandato = Mand.GetMandatoStr();
+            Linha.EstadoCobranca = (Mand.EstadoEnvio == "" || Mand.EstadoEnvio == "FRST") ? "FRST" : "RCUR";
+            Linha.TipoCobranca = Mand.TipoCobranca;
+            Linha.NIF = Mand.NIF;
+            Linha.NomeCliente = Mand.NomeCliente;
+            Linha.IBAN = Mand.IBAN;
+            Linha.SwiftBIC = Mand.BIC;
+            Linha.DataAutorizacao = Mand.DataAutorizacao;
+            Linha.Referencia = GetReferencia(Doc);
+            Linha.TotalDocumento = Doc.TotalDocumento;
+            return Linha;
         }
 
         /// <summary>
@@ -88,6 +109,11 @@
             return Save(remessa);
         }
 
+        private string GetReferencia(Documento Doc)
+        {
+            return Doc.TipoDocumento + " " + Doc.Serie + "/" + Doc.Numero;
+        }
+
         private RemessaBancaria Save(RemessaBancaria Dados)
         {
             using (var Db = DB.GetSession())
